When the AppDomain unloads or the process exits, the registered cleanup handlers run one after another. Today, if one handler throws, every handler registered before it is silently skipped. A handler that registers another handler during cleanup also breaks the walk. Every registered handler should get its chance to run, and every failure should still be reported rather than lost.

SingletonDomainUnload takes the static lock and walks the stack with a foreach, calling each EventHandler in turn. The inline comment already admits the weakness: a throwing handler stops the later ones, and the finally block only frees the lock. Enumeration runs newest first. Suppose handlers A, B and C are pushed in that order and B throws. Today C runs, then B throws, and A never runs. B's exception leaves the DomainUnload or ProcessExit callback, and A's cleanup is lost with no trace. The handlers are independent cleanup steps for separate modules, so one failing module should not cancel the teardown of the others.

A second, quieter failure comes from the live enumeration of the stack. Monitor is reentrant. If a handler calls AddHandler on the same thread during unload, Push succeeds and changes the Stack while the foreach is still enumerating it. The next MoveNext then throws InvalidOperationException, which ends the walk for the same reason. Walking a snapshot from ToArray fixes this. Stack.ToArray returns the elements in the same top-first order as the enumerator, so the order of execution does not change.

For the failures, I wrap each call in its own try/catch and collect the exceptions in a List<Exception>, which System.Collections.Generic already provides. Once every handler has run, I throw an AggregateException that holds them all, if there were any. I considered catching and dropping the exceptions. That would hide real faults during shutdown. Rethrowing only the first one would discard the rest, and it needs rethrow machinery that the file does not use. AggregateException keeps every failure in its InnerExceptions, in the order the handlers ran. The throw sits inside the try, so the existing finally still releases the lock before the exception leaves the method. The list is only allocated when something fails, so a clean shutdown does no extra work.

Callers will notice one change. When any handler fails, the exception leaving SingletonDomainUnload is now an AggregateException instead of the handler's own exception. This holds even when only one handler fails; in the A, B, C example, A and C run and B's exception is the single inner exception. When nothing throws, behaviour is unchanged. A null entry on the stack, which AddHandler does not prevent, now produces a NullReferenceException that is collected like any other failure instead of aborting the walk. The file's header comment describes how the handlers run, so it also needs a sentence about the new failure behaviour, and the inline comment in the loop must stop claiming that later handlers are skipped.

A test should register three handlers, make the middle one throw, and raise the callback. It should then assert that all three ran, newest first, and that the exception is an AggregateException with exactly one inner exception. A second test should have a handler call AddHandler during the walk and check that the remaining handlers still run.

@@ -2,7 +2,8 @@
  * Keeps a single process-wide stack of cleanup handlers and runs them when the current AppDomain
  * unloads or the process exits. The static instance subscribes SingletonDomainUnload to both
  * events in its constructor. AddHandler pushes handlers and the unload callback walks them, both
- * under the same static lock, so registration and cleanup don't interleave.
+ * under the same static lock, so registration and cleanup don't interleave. Every handler runs even
+ * if an earlier one throws; any failures are reported together afterwards in an AggregateException.
  */
 using System;
 using System.Collections;
@@ -66,13 +67,28 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref taken);
-                // Stack enumeration runs newest first, so the last handler added runs first; a
-                // throwing handler stops the later ones, though the finally block still frees the
-                // lock.
-                foreach (EventHandler handler in this)
+                // Stack enumeration runs newest first, so the last handler added runs first. The
+                // handlers are walked from a snapshot, so one registered during cleanup cannot break
+                // the walk, and a throwing handler no longer stops the ones after it: failures are
+                // collected and thrown together once every handler has run. The finally block still
+                // frees the lock.
+                List<Exception> failures = null;
+                foreach (EventHandler handler in ToArray())
                 {
-                    handler(source, arguments);
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failures == null)
+                            failures = new List<Exception>();
+                        failures.Add(e);
+                    }
                 }
+
+                if (failures != null)
+                    throw new AggregateException("One or more cleanup handlers threw while the AppDomain was unloading or the process was exiting.", failures);
             }
             finally
             {
